Trigger templates are only partly honoured. Localisation, section, slide bank and journal bank values are filled from the session's states, but a script target's name and command go out as raw template text. Searching a trigger list with an ID already filled from the states finds nothing if the trigger was authored with a template. Slide and journal triggers also fail outright with no current session, though other fields then resolve against no states. Make filling work the same everywhere, including without a scenario manager. Plain IDs and anything that matches today must keep their results.

InitTrigger copies the trigger, builds a table from the current session's states and fills localisationID and section from it. That sets an expectation: whatever an author writes as a template in a trigger gets its value from the session when the trigger runs. The rest of the class meets that expectation only in part, and the gaps lie in three different spots.

The first gap is the script target branch. It passes triggerResolved.target straight to ScriptTarget.Find and triggerResolved.animationID straight to SetCommand. The variable name suggests both are resolved, but only localisationID and section are. Take states where room is lab, and a trigger with target {{room}}_speaker and animationID play_{{room}}, assuming the usual double-brace syntax. Today the search is for an object literally called {{room}}_speaker, and if one exists it receives the text play_{{room}}. With the new code the search is for lab_speaker and the command is play_lab.

The second gap is in the list lookups. GetTriggerBySlideBankID compares the authored slideBankID with the argument by plain equality, and the localisation and journal lookups do the same with their fields. But the slide branch sends the filled ID to its receiver, and latestSlideID keeps that same form, which the TV close-up UI reads. So a trigger authored as intro_{{room}} runs as intro_lab, yet a lookup for intro_lab compares it with intro_{{room}} and returns null. An ID that this class hands out cannot be used to get back to the trigger it came from.

The third gap is the table itself. The one at the top of InitTrigger falls back to an empty dictionary when there is no current session. The slide and journal branches ignore that table and go back to currentSession.GetStates() without the fallback, so they throw a null reference where the other fields quietly resolve against nothing. Using the table already in hand removes the difference and the second fetch. The slide branch still needs a slide trigger matching the resolved ID, and its comment has to say that without also demanding a session.

I want one place that knows where states come from, so the table moves into GetResolveTable. The lookups need it too, and they can probably be called from places where no scenario is set up, so it also returns an empty dictionary when the ScenarioManager singleton is null. A side effect is that InitTrigger no longer throws at that point without a manager: a script target trigger simply runs with its text resolved against no states. The slide and journal branches still go through CurrentScenario, so they go on needing a manager.

For the lookups I considered filling every ID and comparing only the filled form. That is shorter, but it changes results that exist today. Suppose a list holds intro_{{room}} first and intro_lab second. A search for intro_lab returns the second trigger now, while a search on filled text alone would return the first. A search for the literal text intro_{{room}} would stop matching altogether once room has a value.

So the shared search runs two passes. The first compares authored text over the whole list, exactly as the three loops do now, and returns the first match. Only when that finds nothing does the second pass fill each ID and compare again. Every search that succeeds today therefore returns the same trigger, and the only difference is that some searches which return null now find something. Both passes use plain equality, so matching stays case-sensitive.

The second pass needs two limits. If the ID being searched for is null or empty it must not run, because a template whose state is blank could fill to an empty string and match by accident. If the table is empty it must not run either: with no states to fill from, a template might collapse to its fixed part and look like an unrelated plain ID. In both cases the result stays what the authored comparison gives.

The three lookups treat a null list differently, and I keep that. The slide bank and journal bank versions return null before searching, while the localisation version goes straight to triggers.Count and throws. The shared search does not check the list, so each public method keeps its present behaviour. Passing a small selector for the field is enough to merge the three loops, and System is already imported for Func.

The script target needs a similar concern for compatibility, but in the other order. The filled name is the one the author means, so it is tried first. If no object has it, the authored text is tried, which covers an object whose name really is the template text. The journal branch already works this way, falling back to the raw journalBankID when the resolved one has no entry. The second search is skipped when filling changed nothing, so a plain name is still searched for once.

If neither name is found, the existing error stays as it is and reports triggerResolved.target. For a plain name that is the same message as before. For a template it shows what the author wrote, which is the text they can search for in their script, and probably more useful than a half-filled name when a state is missing.

Target, animationID and the ID fields can be left unset, since a slide trigger has no need of a script target and the reverse. Mustache.Replace has never been given target or animationID before, and I do not want to depend on how it treats null, so ResolveTemplate returns null or empty text untouched. Whether Mustache.Replace logs something for an unknown key still has to be checked, because the second pass can now call it for several triggers in one search. That would be noise at worst, not a wrong result.

The animation, staging, observation and node code all start triggers through InitTrigger with a single argument, and that signature does not change. Nor do the names or parameters of the three lookups, and latestSlideID keeps its type and meaning. An existing script target trigger with a plain target and command passes through the filling step and should come out the same, so it reaches the same object with the same text.

Tests should pin down both sides. With room set to lab, a trigger targeting {{room}}_speaker must reach lab_speaker and deliver the filled command, and an object named with the template text must still be found when lab_speaker is absent. A lookup for intro_lab must return the trigger authored as intro_{{room}}, but must prefer one authored as intro_lab even when it comes later in the list. With no session, the same lookup must return null, and a plain ID must still be found.

@@ -2,8 +2,9 @@
  * Runs triggers and looks them up. InitTrigger copies a trigger, fills its Mustache templates from
  * the current session's states, then acts by type. A script target gets a command, the slide bank
  * sends a slide to its receiver, and the journal bank adds an article to the PDA, while retired
- * types only log an error. The static helpers search trigger lists by ID, returning the first
- * match or null, and find world-space display screens by name among the loaded scene objects.
+ * types only log an error. The static helpers search trigger lists by ID, trying the IDs as
+ * authored and then as the session's states fill them, and return the first match or null. They
+ * also find world-space display screens by name among the loaded scene objects.
  */
 using Mibeza.Utility;
 using JetBrains.Annotations;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Set by SlideBank triggers whose slide does not disable focus, so it holds the last
-        /// focusable slide shown.
+        /// focusable slide shown. The ID is kept as filled from the session's states, a form that
+        /// GetTriggerBySlideBankID accepts.
         /// </summary>
         public static string latestSlideID;
 
@@ -27,8 +29,7 @@
         public static void InitTrigger(Trigger trigger)
         {
             Trigger triggerResolved = new Trigger(trigger);
-            // With no current session, the templates resolve against an empty table.
-            Dictionary<string, string> resolveTable = (Singleton<ScenarioManager>.Instance.currentSession?.GetStates() ?? new Dictionary<string, string>());
+            Dictionary<string, string> resolveTable = GetResolveTable();
             triggerResolved.localisationID = Mustache.Replace(triggerResolved.localisationID, resolveTable);
             triggerResolved.section = Mustache.Replace(triggerResolved.section, resolveTable);
 
@@ -49,12 +50,18 @@
                     Debug.LogError("TVMirror type no longer in use - please use the SlideBank");
                     return;
                 case TriggerType.ScriptTarget:
-                    ScriptTarget scriptTarget = ScriptTarget.Find(triggerResolved.target);
+                    string targetResolved = ResolveTemplate(triggerResolved.target, resolveTable);
+                    ScriptTarget scriptTarget = ScriptTarget.Find(targetResolved);
+                    if (scriptTarget == null && targetResolved != triggerResolved.target)
+                    {
+                        // As with journal entries, a target can be keyed by its template text.
+                        scriptTarget = ScriptTarget.Find(triggerResolved.target);
+                    }
                     if (scriptTarget != null)
                     {
                         // The animationID serves as the command text, such as "play" or "stop" for
                         // an audio target.
-                        scriptTarget.SetCommand(triggerResolved.animationID);
+                        scriptTarget.SetCommand(ResolveTemplate(triggerResolved.animationID, resolveTable));
                     }
                     else
                     {
@@ -65,10 +72,9 @@
                     Debug.LogError("MirrorClose type no longer in use - please use the SlideBank");
                     break;
                 case TriggerType.SlideBank:
-                    // This path expects a current session and a slide trigger that matches the
-                    // resolved ID. The receiver named by that slide trigger is sent the resolved
-                    // ID as its command.
-                    string slideBankIDResolved = Mustache.Replace(trigger.slideBankID, Singleton<ScenarioManager>.Instance.currentSession.GetStates());
+                    // This path expects a slide trigger that matches the resolved ID. The receiver
+                    // named by that slide trigger is sent the resolved ID as its command.
+                    string slideBankIDResolved = Mustache.Replace(trigger.slideBankID, resolveTable);
                     SlideBank.SlideTrigger st = Singleton<ScenarioManager>.Instance.CurrentScenario.slideBank.GetSlideTriggerByID(slideBankIDResolved);
                     ScriptTarget slideTarget = ScriptTarget.Find(st.slideRecieverID);
                     slideTarget.SetCommand(slideBankIDResolved);
@@ -78,7 +84,7 @@
                     }
                     break;
                 case TriggerType.JournalBank:
-                    string journalBankIDResolved = Mustache.Replace(trigger.journalBankID, Singleton<ScenarioManager>.Instance.currentSession.GetStates());
+                    string journalBankIDResolved = Mustache.Replace(trigger.journalBankID, resolveTable);
                     JournalBank.JournalTrigger journalTrigger = (Singleton<ScenarioManager>.Instance.CurrentScenario.journalBank.GetJournalTriggerByID(journalBankIDResolved));
                     if (journalTrigger==null) {
                         // If the resolved ID matches no journal entry, the raw ID is tried, so an
@@ -92,24 +98,41 @@
         }
 
         /// <summary>
-        /// Search and get a trigger from a list of triggers by specifying a localisation ID
+        /// Get the states that templates are filled from. The table is empty when there is no
+        /// scenario manager or no current session.
+        /// </summary>
+        private static Dictionary<string, string> GetResolveTable()
+        {
+            ScenarioManager scenarioManager = Singleton<ScenarioManager>.Instance;
+            if (scenarioManager == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return scenarioManager.currentSession?.GetStates() ?? new Dictionary<string, string>();
+        }
+
+        private static string ResolveTemplate(string text, Dictionary<string, string> resolveTable)
+        {
+            // A field that was left unset holds no template and is handed back as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return Mustache.Replace(text, resolveTable);
+        }
+
+        /// <summary>
+        /// Search and get a trigger from a list of triggers by specifying a localisation ID, either
+        /// as authored or as filled from the current session's states
         /// </summary>
         public static Trigger GetTriggerByLocalisationID(string localisationID, List<Trigger> triggers)
         {
-            // Uses plain string equality, so matching is case-sensitive and the first of any
-            // duplicates wins.
-            for (int i = 0; i < triggers.Count; i++)
-            {
-                if (triggers[i].localisationID == localisationID)
-                {
-                    return triggers[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Search and get a trigger from a list of triggers by specifying a slide bank ID
+            return FindTrigger(localisationID, triggers, t => t.localisationID);
+        }
+
+        /// <summary>
+        /// Search and get a trigger from a list of triggers by specifying a slide bank ID, either
+        /// as authored or as filled from the current session's states
         /// </summary>
         public static Trigger GetTriggerBySlideBankID(string slideBankID, List<Trigger> triggers)
         {
@@ -119,26 +142,44 @@
                 return null;
             }
 
+            return FindTrigger(slideBankID, triggers, t => t.slideBankID);
+        }
+
+        public static Trigger GetTriggerByJournalBankID(string journalBankID, List<Trigger> triggers)
+        {
+            if (triggers == null)
+            {
+                return null;
+            }
+
+            return FindTrigger(journalBankID, triggers, t => t.journalBankID);
+        }
+
+        /// <summary>
+        /// Search a list of triggers by the ID that getID reads from each of them
+        /// </summary>
+        private static Trigger FindTrigger(string id, List<Trigger> triggers, Func<Trigger, string> getID)
+        {
+            // Uses plain string equality, so matching is case-sensitive and the first of any
+            // duplicates wins. An authored match anywhere in the list beats a filled one.
             for (int i = 0; i < triggers.Count; i++)
             {
-                if (triggers[i].slideBankID == slideBankID)
+                if (getID(triggers[i]) == id)
                 {
                     return triggers[i];
                 }
             }
-            return null;
-        }
-
-        public static Trigger GetTriggerByJournalBankID(string journalBankID, List<Trigger> triggers)
-        {
-            if (triggers == null)
+
+            // With no ID or no states, a filled template could only match by accident.
+            Dictionary<string, string> resolveTable = GetResolveTable();
+            if (string.IsNullOrEmpty(id) || resolveTable.Count == 0)
             {
                 return null;
             }
 
             for (int i = 0; i < triggers.Count; i++)
             {
-                if (triggers[i].journalBankID == journalBankID)
+                if (ResolveTemplate(getID(triggers[i]), resolveTable) == id)
                 {
                     return triggers[i];
                 }
